When one of the MessageHelper menu item tests fails, its output misleads. The value that MessageHelper returned is reported as the expected one, and the value the test wanted is reported as the actual one. The test also stops at the first wrong property, so the rest of that entry and the later entries stay unknown. Make a failure state expected and actual the right way round and show the complete entry that differs. Every caption, Id, Id2, ClinicalId, type, count and empty-list check must remain just as strict.

The tests here all have the same shape. They build a document, pass its string form to one extractor on MessageHelper, and then check the returned list one property at a time. A passing run says what it should. The trouble shows only when something breaks, which is exactly when a test's output gets read, and there are two separate causes.

The first cause is argument order. NUnit's Assert.AreEqual takes the expected value first and the actual value second, while every call here does the opposite: list[0].Caption comes before "Lab Order 1", and list.Count comes before 3. Equality is symmetric, so pass and fail are right, but the message labels the two values the wrong way round. The empty-list cross-checks have the same fault, with the Count of the extractor's result in front of 0.

The second cause is granularity. Each entry is spread over three separate assertions, or five for lab tests, and the first failing one ends the test. If a caption is wrong, I don't learn whether the Id moved with it or whether the following entry is wrong too. That matters for this code because Ids are positions: a skipped or reordered entry shifts caption and Id together, and seeing only one of them hides the pattern.

A concrete case: suppose GetLabMenuItemSummaries skips the second order, but a later one still makes up three entries, so the entry at index 1 has caption "Lab Order 3" and Id "2". Today the count check passes, the first entry passes, and the caption check at index 1 fails, saying it expected "Lab Order 3" and got "Lab Order 2". That is backwards, and the Id "2" is never mentioned.

With the whole list compared at once, the same result fails at index 1 with an expected entry of caption "Lab Order 2", Id "1" and type Lab, against an actual entry of caption "Lab Order 3", Id "2" and type Lab. Caption and Id have plainly moved together, which points at a skipped entry, not at a badly built caption.

The lab test extractor gains the most. Say Id2 fails to restart for the second order, so the third entry has Id2 "2" where "0" is wanted. At present the message claims that "2" was expected and "0" was received, with no caption or order number beside it. Comparing whole entries puts "Lab Order 2 / Lab Test 1", OrderNumber2, Id "1" and both Id2 values in one message, so the missing restart is obvious.

The smallest remedy would be to swap the arguments in every call. That fixes the labels, but it leaves the early stop in place and keeps a long run of near-identical assertions in which a mistyped index is easy to miss. I would be touching all of those statements anyway, so I prefer to state each expected result as a short table of entries and compare it in one go.

Another option is a private method that checks one item given its caption, Id and type. It would have to name the item type in its signature, and the tests so far only reach that type through var. It would also still stop at the first bad property unless it did more work. Comparing separate lists of captions, Ids and types avoids the type name, but it breaks up the entry, and the entry is what I want to see in the message.

Anonymous types fit well. Two anonymous objects in the same assembly with the same property names, types and order share one type, compare by value, and print all their properties in ToString. So I can write the expected rows as anonymous objects, project each returned item onto the same properties, and hand both arrays to CollectionAssert.AreEqual. Its first parameter is the expected collection, so the labels come out right as well.

The condition on property order needs care. The projection must list Caption, Id and Type in the same order as the rows, and for lab tests Caption, ClinicalId, Id, Id2 and Type. If they diverged, the two sides would be different types and never equal, so such a mistake would show up as a failing test and not as a check that silently passes. The declared property types have to agree too. Id, Id2 and ClinicalId are compared with string literals today, and Type with ClinicalMenuItemType members, so they are almost certainly string and that enum.

The count needs no statement of its own any more. CollectionAssert.AreEqual fails when the lengths differ, so a result of two entries against three expected rows still fails, and so does a result with an extra fourth one. The expected arrays have three rows for labs, medications, allergies and providers, and four for lab tests, which matches the counts asserted today. Order stays pinned as well, because the comparison goes index by index.

The cross-checks compare single numbers, so there I only put 0 first. If the allergy extractor wrongly found one entry in the lab document, the message today says it expected 1 and got 0; afterwards it says it expected 0 and got 1. I leave out any new cross-checks between the provider or lab test extractors and the other documents. That would be a question of coverage, and this work is about making the existing checks speak clearly.

Select and ToArray need System.Linq, so the file has to import it; the test project probably already references the assembly behind it, though that should be confirmed when building. I materialise the projection with ToArray so that both sides are arrays of the same element type, which keeps the comparison independent of how a given NUnit version treats lazy sequences. The comment at the top describes how results are checked, so it should mention the single list comparison and what a failure now reports.

To be sure nothing has been loosened, I want to go through every literal once: each caption, each Id from "0" to "2", the Id and Id2 pairs "0"/"0", "0"/"1", "1"/"0" and "1"/"1", the order numbers, and the type in each row. The tests should pass against the present MessageHelper. Temporarily altering one expected Id2 should then fail with that full row in the message, with the altered value on the expected side.

@@ -2,10 +2,12 @@
  * Exercises MessageHelper, which reads a document passed as a string and returns menu item
  * summaries for labs, medications, allergies, lab providers and lab tests. Each test builds a
  * fixture with IRemXDocumentHelper and passes its ToString form to one extractor. It then checks
- * the caption, Id and ClinicalMenuItemType of each returned item in order. The cross-checks show
+ * the caption, Id and ClinicalMenuItemType of all returned items, in order, with one list
+ * comparison, so a failure reports the complete entry that differs. The cross-checks show
  * each extractor picks out only its own kind of entry and returns an empty list when the document
  * holds none. Ids are zero-based positions rendered as strings.
  */
+using System.Linq;
 using GalraNo.Interfaces.QueueManager.Contracts.UI.Menu;
 using GalraNo.Interfaces.QueueManager.Core;
 using NUnit.Framework;
@@ -23,20 +25,17 @@
             var document = IRemXDocumentHelper.CreateIRemWithMultipleLabs();
 
             var list = MessageHelper.GetLabMenuItemSummaries(document.ToString());
-            Assert.AreEqual(MessageHelper.GetAllergyMenuItemSummaries(document.ToString()).Count, 0);
-            Assert.AreEqual(MessageHelper.GetMedicationMenuItemSummaries(document.ToString()).Count, 0);
+            Assert.AreEqual(0, MessageHelper.GetAllergyMenuItemSummaries(document.ToString()).Count);
+            Assert.AreEqual(0, MessageHelper.GetMedicationMenuItemSummaries(document.ToString()).Count);
             // Items come back in document order, and Id is the zero-based index, so the third
             // order has Id "2" and caption "Lab Order 3".
-            Assert.AreEqual(list.Count, 3);
-            Assert.AreEqual(list[0].Caption, "Lab Order 1");
-            Assert.AreEqual(list[0].Id, "0");
-            Assert.AreEqual(list[0].Type, ClinicalMenuItemType.Lab);
-            Assert.AreEqual(list[1].Caption, "Lab Order 2");
-            Assert.AreEqual(list[1].Id, "1");
-            Assert.AreEqual(list[1].Type, ClinicalMenuItemType.Lab);
-            Assert.AreEqual(list[2].Caption, "Lab Order 3");
-            Assert.AreEqual(list[2].Id, "2");
-            Assert.AreEqual(list[2].Type, ClinicalMenuItemType.Lab);
+            var expected = new[]
+            {
+                new { Caption = "Lab Order 1", Id = "0", Type = ClinicalMenuItemType.Lab },
+                new { Caption = "Lab Order 2", Id = "1", Type = ClinicalMenuItemType.Lab },
+                new { Caption = "Lab Order 3", Id = "2", Type = ClinicalMenuItemType.Lab }
+            };
+            CollectionAssert.AreEqual(expected, list.Select(item => new { item.Caption, item.Id, item.Type }).ToArray());
         }
 
         [Test]
@@ -47,18 +46,15 @@
             var document = IRemXDocumentHelper.CreateMedicationIRem();
 
             var list = MessageHelper.GetMedicationMenuItemSummaries(document.ToString());
-            Assert.AreEqual(MessageHelper.GetAllergyMenuItemSummaries(document.ToString()).Count, 0);
-            Assert.AreEqual(MessageHelper.GetLabMenuItemSummaries(document.ToString()).Count, 0);
-            Assert.AreEqual(list.Count, 3);
-            Assert.AreEqual(list[0].Caption, "Medication 1");
-            Assert.AreEqual(list[0].Id, "0");
-            Assert.AreEqual(list[0].Type, ClinicalMenuItemType.Medication);
-            Assert.AreEqual(list[1].Caption, "Medication 2");
-            Assert.AreEqual(list[1].Id, "1");
-            Assert.AreEqual(list[1].Type, ClinicalMenuItemType.Medication);
-            Assert.AreEqual(list[2].Caption, "Medication 3");
-            Assert.AreEqual(list[2].Id, "2");
-            Assert.AreEqual(list[2].Type, ClinicalMenuItemType.Medication);
+            Assert.AreEqual(0, MessageHelper.GetAllergyMenuItemSummaries(document.ToString()).Count);
+            Assert.AreEqual(0, MessageHelper.GetLabMenuItemSummaries(document.ToString()).Count);
+            var expected = new[]
+            {
+                new { Caption = "Medication 1", Id = "0", Type = ClinicalMenuItemType.Medication },
+                new { Caption = "Medication 2", Id = "1", Type = ClinicalMenuItemType.Medication },
+                new { Caption = "Medication 3", Id = "2", Type = ClinicalMenuItemType.Medication }
+            };
+            CollectionAssert.AreEqual(expected, list.Select(item => new { item.Caption, item.Id, item.Type }).ToArray());
         }
 
         [Test]
@@ -67,20 +63,17 @@
             var document = IRemXDocumentHelper.CreateAllergyIRem();
 
             var list = MessageHelper.GetAllergyMenuItemSummaries(document.ToString());
-            Assert.AreEqual(MessageHelper.GetMedicationMenuItemSummaries(document.ToString()).Count, 0);
-            Assert.AreEqual(MessageHelper.GetLabMenuItemSummaries(document.ToString()).Count, 0);
-            Assert.AreEqual(list.Count, 3);
+            Assert.AreEqual(0, MessageHelper.GetMedicationMenuItemSummaries(document.ToString()).Count);
+            Assert.AreEqual(0, MessageHelper.GetLabMenuItemSummaries(document.ToString()).Count);
             // Allergy captions join three values with " , " (a space on each side of the comma),
             // so Desc1, Code1 and TypeDesc1 become "Desc1 , Code1 , TypeDesc1".
-            Assert.AreEqual(list[0].Caption, "Desc1 , Code1 , TypeDesc1");
-            Assert.AreEqual(list[0].Id, "0");
-            Assert.AreEqual(list[0].Type, ClinicalMenuItemType.Allergy);
-            Assert.AreEqual(list[1].Caption, "Desc2 , Code2 , TypeDesc2");
-            Assert.AreEqual(list[1].Id, "1");
-            Assert.AreEqual(list[1].Type, ClinicalMenuItemType.Allergy);
-            Assert.AreEqual(list[2].Caption, "Desc3 , Code3 , TypeDesc3");
-            Assert.AreEqual(list[2].Id, "2");
-            Assert.AreEqual(list[2].Type, ClinicalMenuItemType.Allergy);
+            var expected = new[]
+            {
+                new { Caption = "Desc1 , Code1 , TypeDesc1", Id = "0", Type = ClinicalMenuItemType.Allergy },
+                new { Caption = "Desc2 , Code2 , TypeDesc2", Id = "1", Type = ClinicalMenuItemType.Allergy },
+                new { Caption = "Desc3 , Code3 , TypeDesc3", Id = "2", Type = ClinicalMenuItemType.Allergy }
+            };
+            CollectionAssert.AreEqual(expected, list.Select(item => new { item.Caption, item.Id, item.Type }).ToArray());
         }
 
         [Test]
@@ -91,16 +84,13 @@
             // This uses the same three-lab document as the lab test, so each caption is the lab
             // order caption followed by " / Provider", and the Ids line up with the lab summaries.
             var list = MessageHelper.GetLabProviderMenuItemSummaries(iRem);
-            Assert.AreEqual(list.Count, 3);
-            Assert.AreEqual(list[0].Caption, "Lab Order 1 / Provider");
-            Assert.AreEqual(list[0].Id, "0");
-            Assert.AreEqual(list[0].Type, ClinicalMenuItemType.LabProvider);
-            Assert.AreEqual(list[1].Caption, "Lab Order 2 / Provider");
-            Assert.AreEqual(list[1].Id, "1");
-            Assert.AreEqual(list[1].Type, ClinicalMenuItemType.LabProvider);
-            Assert.AreEqual(list[2].Caption, "Lab Order 3 / Provider");
-            Assert.AreEqual(list[2].Id, "2");
-            Assert.AreEqual(list[2].Type, ClinicalMenuItemType.LabProvider);
+            var expected = new[]
+            {
+                new { Caption = "Lab Order 1 / Provider", Id = "0", Type = ClinicalMenuItemType.LabProvider },
+                new { Caption = "Lab Order 2 / Provider", Id = "1", Type = ClinicalMenuItemType.LabProvider },
+                new { Caption = "Lab Order 3 / Provider", Id = "2", Type = ClinicalMenuItemType.LabProvider }
+            };
+            CollectionAssert.AreEqual(expected, list.Select(item => new { item.Caption, item.Id, item.Type }).ToArray());
         }
 
         [Test]
@@ -111,30 +101,18 @@
             var iRem = IRemXDocumentHelper.CreateMultipleLabsWithPanelsWithTestId().ToString();
 
             var list = MessageHelper.GetLabTestMenuItemSummaries(iRem);
-            Assert.AreEqual(list.Count, 4);
             // Id is the order's index and Id2 is the test's index within that order, restarting at
             // zero for each order. ClinicalId carries the order number shared by that order's
             // tests, so list[2] is order 1, test 0, OrderNumber2.
-            Assert.AreEqual(list[0].Caption, "Lab Order 1 / Lab Test 1");
-            Assert.AreEqual(list[0].ClinicalId, "OrderNumber1");
-            Assert.AreEqual(list[0].Id, "0");
-            Assert.AreEqual(list[0].Id2, "0");
-            Assert.AreEqual(list[0].Type, ClinicalMenuItemType.LabTest);
-            Assert.AreEqual(list[1].Caption, "Lab Order 1 / Lab Test 2");
-            Assert.AreEqual(list[1].ClinicalId, "OrderNumber1");
-            Assert.AreEqual(list[1].Id, "0");
-            Assert.AreEqual(list[1].Id2, "1");
-            Assert.AreEqual(list[1].Type, ClinicalMenuItemType.LabTest);
-            Assert.AreEqual(list[2].Caption, "Lab Order 2 / Lab Test 1");
-            Assert.AreEqual(list[2].ClinicalId, "OrderNumber2");
-            Assert.AreEqual(list[2].Id, "1");
-            Assert.AreEqual(list[2].Id2, "0");
-            Assert.AreEqual(list[2].Type, ClinicalMenuItemType.LabTest);
-            Assert.AreEqual(list[3].Caption, "Lab Order 2 / Lab Test 2");
-            Assert.AreEqual(list[3].ClinicalId, "OrderNumber2");
-            Assert.AreEqual(list[3].Id, "1");
-            Assert.AreEqual(list[3].Id2, "1");
-            Assert.AreEqual(list[3].Type, ClinicalMenuItemType.LabTest);
+            var expected = new[]
+            {
+                new { Caption = "Lab Order 1 / Lab Test 1", ClinicalId = "OrderNumber1", Id = "0", Id2 = "0", Type = ClinicalMenuItemType.LabTest },
+                new { Caption = "Lab Order 1 / Lab Test 2", ClinicalId = "OrderNumber1", Id = "0", Id2 = "1", Type = ClinicalMenuItemType.LabTest },
+                new { Caption = "Lab Order 2 / Lab Test 1", ClinicalId = "OrderNumber2", Id = "1", Id2 = "0", Type = ClinicalMenuItemType.LabTest },
+                new { Caption = "Lab Order 2 / Lab Test 2", ClinicalId = "OrderNumber2", Id = "1", Id2 = "1", Type = ClinicalMenuItemType.LabTest }
+            };
+            var actual = list.Select(item => new { item.Caption, item.ClinicalId, item.Id, item.Id2, item.Type });
+            CollectionAssert.AreEqual(expected, actual.ToArray());
         }
     }
 }
